The recipe-based biome fallback ranks biomes with a hand-written switch that repeats the tier order already kept in `TierOrder`. If the tier list ever changes, the two can drift apart and recipe ranking would disagree with the drop index. Make the ranking follow the single tier list, with identical results today.

`TierIndex` hard-codes a rank for every biome: Meadows 1, BlackForest 2, Swamp 3, Mountain 4, Plains 5, Mistlands 6, AshLands 7, DeepNorth 8. Ocean shares 3 with Swamp, and everything else gets 0. That sequence is exactly the order of `TierOrder`, which already drives the name-to-biome index. Ocean is the only case `TierOrder` does not cover. So the file holds two copies of the same tier ordering. Someone adding or reordering a tier in `TierOrder` also has to remember to renumber the switch, or the recipe fallback and the drop index will rank biomes differently.

I want the rank to come from the one list. Ocean is first mapped to Swamp, which keeps its shared rank of 3. Then the rank is the biome's position in `TierOrder` plus one. `Array.IndexOf` returns -1 for anything absent, so None and combined flag values still come out as 0. That is the "no tier" value `TryGetBiomeByRecipe` starts from and checks against. I could instead add Ocean to `TierOrder`, but that would change `BuildItemBiomes`. The chitin items would then enter the index, and `ShieldSerpentscale` could change biome, which callers of `TryGetItemBiome` would notice. So Ocean stays a one-line special case inside the ranking.

Initialisation order is not a concern. `TierIndex` is only called from `TryGetBiomeByRecipe` at runtime, after the static initialisers have run, so `TierOrder` is set. The comment above `TierOrder` currently says it exists only for the ItemBiomes index. It needs to say that it also defines recipe ranks, and that a biome's place in the list matters for both.

Worked values: Mountain was 4 from the switch. Now IndexOf gives 3, plus one is 4. None was 0 and is now -1 + 1 = 0. A recipe of Chitin then Iron gives Ocean → Swamp → 3, then Iron at 3. Because the comparison is strict, Ocean is still the answer, as before. A test should pin BronzeNails resolving to BlackForest, the raw Wood item, which has no recipe, still returning false, and a mixed Ocean/Swamp recipe keeping the first ingredient's biome.

@@ -80,24 +80,14 @@
         /// </summary>
         private static int TierIndex(Heightmap.Biome b)
         {
-            switch (b)
-            {
-                case Heightmap.Biome.Meadows: return 1;
-                case Heightmap.Biome.BlackForest: return 2;
-                case Heightmap.Biome.Swamp: return 3;
-                // Ocean shares rank 3 with Swamp, so neither outranks the other. When a recipe has
-                // ingredients from both, the one met first in the recipe is kept.
-                case Heightmap.Biome.Ocean: return 3;
-                case Heightmap.Biome.Mountain: return 4;
-                case Heightmap.Biome.Plains: return 5;
-                case Heightmap.Biome.Mistlands: return 6;
-                case Heightmap.Biome.AshLands: return 7;
-                case Heightmap.Biome.DeepNorth: return 8;
-                // Any other value gets 0, including None and combined flag values. Such an entry
-                // could never beat the starting value in TryGetBiomeByRecipe, but every biome used
-                // in IngredientBiomes has a rank above zero.
-                default: return 0;
-            }
+            // Ocean shares rank 3 with Swamp, so neither outranks the other. When a recipe has
+            // ingredients from both, the one met first in the recipe is kept.
+            if (b == Heightmap.Biome.Ocean) b = Heightmap.Biome.Swamp;
+            // The rank is the position in TierOrder plus one. Any other value, including None and
+            // combined flag values, is not found and gets 0. Such an entry could never beat the
+            // starting value in TryGetBiomeByRecipe, but every biome used in IngredientBiomes has
+            // a rank above zero.
+            return Array.IndexOf(TierOrder, b) + 1;
         }
 
         // Биом по ингредиенту рецепта — для предметов, которых нет в пуле.
@@ -569,7 +559,8 @@
             },
         };
 
-        // Порядок тиров для индекса ItemBiomes.
+        // Порядок тиров для индекса ItemBiomes. Позиция в массиве (плюс один) также
+        // задаёт ранг биома в TierIndex, поэтому порядок важен для обоих.
         private static readonly Heightmap.Biome[] TierOrder =
         {
             Heightmap.Biome.Meadows,
